Triggering on every LIN error, or on none, currently means setting the checksum, parity and sync flags separately, and a forgotten flag silently leaves that error in the wrong state. Users want to switch all three together, with existing implementations and callers unaffected.

The LIN trigger interface models error events as independent boolean properties, and its summary says they add checksum, parity and sync errors as trigger events. That suits picking out a single error, but a user who wants any bus error to trigger has to know the full set and assign each member. Nothing in the contract expresses the set as a whole, so a missed flag simply keeps whatever value it had before.

The obvious place for a group switch is the interface itself, but IxleRoTriggerLIN implements it, so a new abstract member would stop that class compiling. A default interface body would avoid this, but it needs a runtime and language version that I would have to check for this driver first. An extension method on IIxleRoTriggerLIN works on either, reaches every implementation and uses only the existing setters. I prefer a single boolean argument to separate enable and disable methods, because it mirrors how the properties themselves are written.

Suppose checksum is true while parity and sync are false. Today, assigning true to TriggerErrorSync leaves parity false, so parity errors still do not trigger. With SetTriggerErrors(true) all three become true, and SetTriggerErrors(false) from the same start makes all three false. Setting a flag individually afterwards still works, so "everything except parity" is one call followed by one assignment.

The method makes three ordinary assignments in a fixed order: checksum, parity, sync. It is therefore not atomic: if a setter throws, which is probably possible when the instrument rejects a value, the flags already written keep their new value and the exception reaches the caller, just as with hand-written assignments. It leaves the ID and data conditions alone. The interface summary should point to the method, since an extension is easy to overlook. A test with a simple fake implementation should start from mixed flags, pass true and then false, and check all three flags each time, along with an unchanged TriggerConditionID.

@@ -6,7 +6,8 @@
     /// LIN trigger settings, the trigger counterpart of the LIN search interface. The ID pattern
     /// property is named IDPattern here rather than TriggerIDPattern. There is no ID type or frame
     /// type property. The condition properties include or exclude frames whose ID or data match the
-    /// patterns. The error flags add checksum, parity and sync errors as trigger events.
+    /// patterns. The error flags add checksum, parity and sync errors as trigger events. They can be
+    /// set one by one, or together with <see cref="IxleRoTriggerLINExtensions.SetTriggerErrors"/>.
     /// </summary>
     public interface IIxleRoTriggerLIN : IVINET.Internal.IRCValue ,IIviRepeatedCapabilityIdentification
     {
@@ -49,4 +50,22 @@
         /// </summary>
         bool TriggerErrorSync { get; set; }
     }
+
+    /// <summary>
+    /// Operations that combine several settings of <see cref="IIxleRoTriggerLIN"/>.
+    /// </summary>
+    public static class IxleRoTriggerLINExtensions
+    {
+        /// <summary>
+        /// Specifies whether detected checksum, Parity and SYNC errors shall trigger, using one value for all three.
+        /// </summary>
+        /// <param name="trigger">The LIN trigger settings to change.</param>
+        /// <param name="enabled">True to trigger on each of these errors, false to trigger on none of them.</param>
+        public static void SetTriggerErrors(this IIxleRoTriggerLIN trigger, bool enabled)
+        {
+            trigger.TriggerErrorChecksum = enabled;
+            trigger.TriggerErrorParity = enabled;
+            trigger.TriggerErrorSync = enabled;
+        }
+    }
 }
